The static distance fields in ForJoin71 can claim a neighbour when nothing is feeding them. They read 0 until a matching object has updated once. They also keep their last value after that object is disabled, destroyed or renamed, including across a scene change. Scripts that test for a small distance and then read the hit's collider can therefore act on a missing or outdated tile.

A distance should be infinite unless an enabled object currently bearing that name is supplying it. The hit and transform fields should keep their last values, and live objects should report as they do today.

The distance fields are the part of this component that other scripts trust first. Callers test a distance against 0.6 and, in the same condition, read the name of the collider in the paired hit. That pattern is only safe if a small distance guarantees that a raycast has really filled in the hit, and at present nothing guarantees it.

The first gap is at startup. The fields are plain static floats with no initial value, so each one holds 0 until an object with the matching name has run Update. Zero is the worst possible default here, because it means "touching" to anyone comparing against a small threshold. The miss case already uses Mathf.Infinity for "nothing there", so an unwritten slot says the opposite of what it should.

Take DxD before any object named "x" has updated. A caller evaluating DxD < 0.6 gets 0 < 0.6, which is true, and goes on to read HxD.collider.name. HxD is still a default RaycastHit with no collider, so reading the name throws. If DxD starts at Mathf.Infinity, the comparison is false, the && stops there, and the collider is never touched.

The second gap is at the other end of an object's life. The fields are static, so they outlive the object that wrote them. Suppose "u" last measured 0.5 and is then destroyed or deactivated. No Update runs for it any more, so DuD stays at 0.5 and still passes the 0.6 test. After a scene change the collider in HuD has probably been destroyed as well, so a caller would be inspecting a dead object. With a reset on disable, DuD becomes infinite and the same test fails cleanly.

Renaming is a smaller version of the same problem. The slot is chosen by comparing transform.name on every Update, so an object renamed from "x" to "b" begins writing the "b" slot and simply stops writing the "x" one. DxD then keeps its last reading indefinitely, although no object called "x" exists. The header describes an object's slots as fixed only while its name is fixed, so a name change is a case the component has to allow for.

The last two cases need the same thing: put a distance back to Mathf.Infinity when its writer stops being its writer. What I need is a way to know who that writer is. The transform fields already record it. The comment beside MbR says the transform is stored on a hit and on a miss alike, so whichever object updated a slot last is always the one in its transform field, and no separate ownership record is required.

That makes the release rule short. ReleaseSlots goes through every slot, and where the transform field equals this object's transform it sets the matching distance to Mathf.Infinity. Checking ownership matters because two active objects may share a name. If the other one wrote last, the transform field points at it, and disabling this object must not wipe a reading that belongs to a live neighbour. If this object wrote last, the slot goes infinite until the other one's next Update fills it again.

I prefer this to resetting by name. A name lookup in the disable path would miss the slot an object held before it was renamed, and it would clear a slot that another object with the same name had just written. Comparing transforms gets both right without repeating the name strings in a second place.

OnDisable is the right hook. Unity calls it when the component is switched off, when its object is deactivated, and when an enabled component is destroyed, which includes unloading its scene. OnDestroy alone would leave a deactivated tile reporting its old distance. Nothing is needed on re-enabling, since the next Update writes the slot as usual. For renames, Update compares the current name with the one it saw last and releases before any name block runs. On the first Update the remembered name is null, so one harmless release happens then.

Order within a frame deserves a check. Say object A changes from "x" to "b" while object C takes the name "x". If C updates first, MxD already points at C, so A's release leaves DxD alone. If A updates first, DxD goes infinite and C then writes its own reading. Either way the slot ends the frame with C's value. What remains is a short window between the rename and A's next Update, in which the old distance is still readable; I accept that, since the component only observes names once per frame.

I deliberately leave the hits alone. The existing comment already promises that a miss keeps the old hit and changes only the distance, and release should behave in the same way. It also matters in practice: one caller compares a child's name with Ha2D.transform.name without a distance test in that condition, so blanking the hit could turn a working comparison into an exception. The transform fields stay as well, because a caller may hold on to them, and a leftover owner does no harm: releasing the same slot twice just writes infinity again.

I considered wrapping each pair of fields in a small slot type, which would make the release a loop. It would change the shape of static fields that other scripts read by name, or need forwarding members for each of them, and it would mean reworking the name blocks too. Spelling out one test per slot is longer, but it matches how the component is written, and a missing slot is easy to spot against the field list.

The one visible difference for a live, enabled object is none: its slot gets the same values from Update as before. What does change is for callers that relied on a frozen distance after deactivating a tile, or on an unwritten field reading 0. I think neither is intended, but it still has to be checked that no script switches tiles off and goes on reading their distances as proof of a completed join.

A test should pin down four things. Before any Update, every distance is infinite. After an object named "x" has hit something and is disabled, DxD is infinite while HxD and MxD keep their values. After a rename from "x" to "b" and one more Update, DxD is infinite and DbR holds the new reading. Finally, with two objects named "x", disabling the one that did not write last leaves DxD untouched.

@@ -5,6 +5,9 @@
  * so any script can read them without holding a reference to this component. Within one frame,
  * which slot an object writes depends only on its name, so the set of slots an object fills is
  * fixed for as long as its name stays the same.
+ *
+ * A slot counts as fed only while the object that wrote it last is enabled and keeps its name.
+ * Before that, and once it ends, the slot's distance reads Mathf.Infinity, the same as a miss.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// In the transform fields, the suffix R marks a slot fed by a rightward ray and D a slot fed
 	/// by a downward ray, matching the Update block for that name. Each holds whichever object with
-	/// that name ran Update most recently.
+	/// that name ran Update most recently. That object owns the slot: ReleaseSlots resets only the
+	/// distances whose transform field still points at its own object.
 	/// </summary>
 	public static Transform MbR;
 	public static Transform MmR;
@@ -39,9 +43,15 @@
 	/// </summary>
 	Vector3 v;
 	/// <summary>
+	/// This is the name the object had when Update last ran, or null before the first Update. It
+	/// lets Update notice a rename and release the slot that belonged to the old name.
+	/// </summary>
+	string slotName;
+	/// <summary>
 	/// These keep the last successful hit. When a later raycast misses, the old hit stays in place
 	/// rather than being cleared, while the distance becomes infinite, so a tile that moves away no
-	/// longer reads as adjacent.
+	/// longer reads as adjacent. ReleaseSlots follows the same rule: it resets the distance and
+	/// leaves the hit alone.
 	/// </summary>
 	public static RaycastHit HbR;
 	public static RaycastHit HmR;
@@ -63,28 +73,30 @@
 	public static RaycastHit HuD;
 	public static RaycastHit Hi4D;
 	/// <summary>
-	/// The distance fields get hit.distance on a hit and Mathf.Infinity on a miss. They are static
-	/// floats, so they read 0 until an object with the matching name has run Update once.
+	/// The distance fields get hit.distance on a hit and Mathf.Infinity on a miss. They also start
+	/// at Mathf.Infinity, so a slot that no object has written yet reads as not adjacent, and
+	/// ReleaseSlots puts them back there. A finite value therefore means that a raycast has filled
+	/// in the matching hit.
 	/// </summary>
-	public static float DbR;
-	public static float DmR;
-	public static float DtR;
-	public static float Dp2R;
-	public static float DrR;
-	public static float Da4R;
-	public static float Di9R;
-	public static float DxD;
-	public static float DaD;
-	public static float DiD;
-	public static float Do2D;
-	public static float Dd2D;
-	public static float Di6D;
-	public static float Dt2D;
-	public static float DnD;
-	public static float Dn2D;
-	public static float Da2D;
-	public static float DuD;
-	public static float Di4D;
+	public static float DbR = Mathf.Infinity;
+	public static float DmR = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float Dp2R = Mathf.Infinity;
+	public static float DrR = Mathf.Infinity;
+	public static float Da4R = Mathf.Infinity;
+	public static float Di9R = Mathf.Infinity;
+	public static float DxD = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float DiD = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
+	public static float Dd2D = Mathf.Infinity;
+	public static float Di6D = Mathf.Infinity;
+	public static float Dt2D = Mathf.Infinity;
+	public static float DnD = Mathf.Infinity;
+	public static float Dn2D = Mathf.Infinity;
+	public static float Da2D = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float Di4D = Mathf.Infinity;
 	// Use this for initialization
 	void Start () {
 		v = this.transform.position;
@@ -93,6 +105,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// After a rename the old slot gets no more writes from this object, so it is released
+		// before the new name picks a slot below.
+		if(slotName != this.transform.name)
+		{
+			ReleaseSlots ();
+			slotName = this.transform.name;
+		}
 		// Both branches give z = -1, so every ray starts on that plane whatever the object's
 		// depth. For example, a position of (3, 2, 0) gives v = (3, 2, -1), while (3, 2, -1) is
 		// used unchanged.
@@ -103,8 +122,8 @@
 			v = new Vector3(this.transform.position.x,this.transform.position.y,-1);
 		}
 		// The name test is exact and case-sensitive. An object whose name matches none of these
-		// strings casts no ray and writes no static field. If two active objects share a name, the
-		// one whose Update runs last in the frame overwrites the slot.
+		// strings casts no ray and fills no slot. If two active objects share a name, the one whose
+		// Update runs last in the frame overwrites the slot and becomes its owner.
 		if(this.transform.name == "b")
 		{
 			RaycastHit hit ;
@@ -123,7 +142,7 @@
 				DbR = Mathf.Infinity;
 			}
 			// The transform is stored on both hit and miss, so it is set even when no collider was
-			// ever found.
+			// ever found. ReleaseSlots depends on this to tell which object owns the slot.
 			MbR = this.transform;
 		}
 		if(this.transform.name == "m")
@@ -406,4 +425,93 @@
 			MuD = this.transform;
 		}
 	}
+
+	// OnDisable also runs when the object is deactivated or destroyed and when its scene unloads
+	void OnDisable () {
+		ReleaseSlots ();
+	}
+
+	/// <summary>
+	/// Sets the distance of every slot this object wrote last to Mathf.Infinity. A slot that another
+	/// object with the same name has written since is left alone. The hit and transform fields keep
+	/// their last values, as the hit does on a miss.
+	/// </summary>
+	void ReleaseSlots () {
+		if(MbR == this.transform)
+		{
+			DbR = Mathf.Infinity;
+		}
+		if(MmR == this.transform)
+		{
+			DmR = Mathf.Infinity;
+		}
+		if(MtR == this.transform)
+		{
+			DtR = Mathf.Infinity;
+		}
+		if(Mp2R == this.transform)
+		{
+			Dp2R = Mathf.Infinity;
+		}
+		if(MrR == this.transform)
+		{
+			DrR = Mathf.Infinity;
+		}
+		if(Ma4R == this.transform)
+		{
+			Da4R = Mathf.Infinity;
+		}
+		if(Mi9R == this.transform)
+		{
+			Di9R = Mathf.Infinity;
+		}
+		if(MxD == this.transform)
+		{
+			DxD = Mathf.Infinity;
+		}
+		if(MaD == this.transform)
+		{
+			DaD = Mathf.Infinity;
+		}
+		if(MiD == this.transform)
+		{
+			DiD = Mathf.Infinity;
+		}
+		if(Mo2D == this.transform)
+		{
+			Do2D = Mathf.Infinity;
+		}
+		if(Md2D == this.transform)
+		{
+			Dd2D = Mathf.Infinity;
+		}
+		if(Mi6D == this.transform)
+		{
+			Di6D = Mathf.Infinity;
+		}
+		if(Mt2D == this.transform)
+		{
+			Dt2D = Mathf.Infinity;
+		}
+		if(MnD == this.transform)
+		{
+			DnD = Mathf.Infinity;
+		}
+		if(Mn2D == this.transform)
+		{
+			Dn2D = Mathf.Infinity;
+		}
+		if(Ma2D == this.transform)
+		{
+			Da2D = Mathf.Infinity;
+		}
+		if(MuD == this.transform)
+		{
+			DuD = Mathf.Infinity;
+		}
+		if(Mi4D == this.transform)
+		{
+			Di4D = Mathf.Infinity;
+		}
+	}
 }
